The arc mesh always gets the same texture layout: its inner edge sits on one fixed circle of the texture and its outer edge on another, whatever radii are set. A thin ring therefore shows its image stretched, and there is no way to run a border or scale image along the band. Let the user of the builder choose a layout that keeps the image in proportion to the real radii, or one that lays the image along the arc and reads unmirrored. Arcs built without choosing must keep today's texture coordinates and mesh name, while arcs with another layout need distinguishable names.

The texture coordinates come from a direction vector of cos and sin. The inner point multiplies it by 0.5 twice, the outer point multiplies it by 0.5 once, and both are shifted by uvOffset, which is (0.5, 0.5). Neither InnerRadius nor OuterRadius takes part, and the comment above the two lines says as much. So every arc samples the texture ring between radius 0.25 and radius 0.5, however thick or thin the arc really is.

That is only in proportion when the inner radius is half the outer one. Take an inner radius of 1.5 and an outer radius of 2, and look at the sample at 90 degrees. The present lines give the inner point (0.5, 0.75) and the outer point (0.5, 1.0). A band half a unit wide gets a quarter of the texture across it, which is 0.5 of texture per unit radially, while around the outer edge the scale is 0.5 over 2, or 0.25 per unit. The image is squeezed across the band by a factor of two against the outer edge.

The proportional layout repairs this by taking the texture radii from the real ones. For the same arc the inner texture radius becomes 0.5 times 1.5 over 2, which is 0.375, and the outer stays at 0.5. The sample at 90 degrees then gives (0.5, 0.875) and (0.5, 1.0), so both directions run at 0.25 of texture per unit. With radii 1 and 2 the result is 0.25 and 0.5, the same as the fixed layout, which makes a handy check that the two disc layouts agree where they should.

I divide by the larger of the two radii and not simply by OuterRadius. Nothing in the lines I touch forces the outer radius to be the larger one, and if someone swaps them, dividing by OuterRadius would push the inner points outside the texture square. With the larger radius as divisor, positive radii always stay within 0.5 of the centre. If both radii are zero the division has no meaning, but such an arc has no area either, so I state the requirement in the comment on the option and do not invent a fallback.

The second need is a different mapping altogether. A border pattern or a row of tick marks is drawn as a straight strip, and no choice of two disc radii can bend it along the arc. Here the inner edge takes v = 0, the outer edge takes v = 1, and u depends only on which sample along the arc is being written. Because the samples include both ends, i over Slices covers exactly 0 to 1.

The direction of u deserves care. In the disc layouts the direction (cos, sin) goes straight into (u, v), so at 90 degrees a growing angle moves left in the texture while outward is up. If u simply grew with i, the strip would have the opposite handedness and lettering would come out mirrored compared with the disc layouts. So u is 1 minus i over Slices. With 4 slices the samples get 1, 0.75, 0.5, 0.25 and 0, and an image reads correctly with its top toward the outer edge. The comment in that branch records the reason, since the reversed order looks like a mistake otherwise.

One limit remains in the strip layout: each slice is a flat piece whose outer edge is longer than its inner edge when the radii are in the usual order, so with very few slices a straight pattern shows slight kinks between the triangles. Raising Slices lessens it, and correcting it fully would take a special shader, so I leave it alone.

For the interface I prefer one enum field to a pair of booleans. The three layouts exclude each other, and two flags would allow a combination with no meaning. A public field with an initial value also matches how Slices is exposed. Replacing the fixed layout by the proportional one outright would be shorter, but it would change the look of every existing arc whose radii are not one to two. CircleSector and CircleSectorWithHole both create this builder and call Build, so the initial value has to be the fixed layout.

The mesh name needs attention too. GetMeshName promises that equal fields give equal names, and without a change two arcs that differ only in layout would share one name, which is misleading if a name is ever used to find or save a mesh. I add the layout as a sixth part, but only when it is not the fixed one. An arc with values 1, 2, 10, 170 and 4 is still ScalableArc_(1,2,10,170,4), and laid along the arc it becomes ScalableArc_(1,2,10,170,4,AlongArc).

Tests should pin the default first: coordinates on radii 0.25 and 0.5 whatever the arc's radii, and the five-part name. Then the proportional layout with radii 1.5 and 2 should give 0.375 and 0.5, and swapped radii should stay inside the square. For the strip layout I would check that the first pair is (1, 0) and (1, 1) and the last pair (0, 0) and (0, 1). The default keeps its numbers because multiplying by 0.25 equals multiplying by 0.5 twice.

@@ -1,8 +1,8 @@
 /*
  * Builds an annular sector, a thick arc in the XZ plane, bounded by two radii and two angles given
  * in degrees. Build first makes a strip of inner/outer vertex pairs along the arc. It then maps
- * those pairs into a texture square centred at (0.5,0.5) and stitches each neighbouring pair of
- * pairs with two triangles. Finally it names the mesh from all five fields.
+ * those pairs into the texture as UvLayout asks, by default around (0.5,0.5), and stitches each
+ * neighbouring pair of pairs with two triangles. Finally it names the mesh from its fields.
  */
 using UnityEngine;
 
@@ -22,6 +22,28 @@
         /// </summary>
         public int Slices = 4; // 각도 분할수 , 자를수 있는 최대 각도 수
 
+        /// <summary>
+        /// How the texture is laid over the arc.
+        /// </summary>
+        public enum UvLayoutMode
+        {
+            /// <summary>
+            /// Inner edge on texture radius 0.25 and outer edge on 0.5, whatever the real radii are.
+            /// </summary>
+            FixedDisc,
+            /// <summary>
+            /// Texture radii in proportion to the real radii, the larger one on 0.5.
+            /// At least one radius must be greater than zero.
+            /// </summary>
+            ScaledDisc,
+            /// <summary>
+            /// The texture runs along the arc as a strip, with its bottom on the inner edge.
+            /// </summary>
+            AlongArc
+        }
+
+        public UvLayoutMode UvLayout = UvLayoutMode.FixedDisc; // 텍스처 배치 방식
+
         #region IMeshBuilder 멤버
 
         public Mesh Build()
@@ -75,9 +97,20 @@
 
             ///////////////////////
             //Create UV 정보 생성
-            //내부 원은 0.25 , 0.25 , 외부원은 0.5, 0.5
+            //FixedDisc 의 내부 원은 0.25 , 외부원은 0.5 , ScaledDisc 는 실제 반지름 비율을 따른다.
             Vector2[] uvs = new Vector2[(Slices + 1) * 2];
             Vector2 uvOffset = new Vector2(0.5f, 0.5f);
+            float uvRadiusInner = 0.25f;
+            float uvRadiusOuter = 0.5f;
+
+            if (UvLayout == UvLayoutMode.ScaledDisc)
+            {
+                // Dividing by the larger radius keeps the arc inside the texture square even when
+                // the two radii are swapped.
+                float maxRadius = Mathf.Max(InnerRadius, OuterRadius);
+                uvRadiusInner = 0.5f * InnerRadius / maxRadius;
+                uvRadiusOuter = 0.5f * OuterRadius / maxRadius;
+            }
 
             for (int i = 0; i <= Slices; i++)
             {
@@ -88,10 +121,23 @@
                 float cos = Mathf.Cos(radian);
 
 
-                // UVs ignore the real radii. Inner points always land on a circle of radius 0.25
-                // and outer points on radius 0.5, both around (0.5,0.5).
-                Vector2 uvInner = ( new Vector2(cos, sin) * 0.5f * 0.5f) + uvOffset;
-                Vector2 uvOuter = ( new Vector2(cos, sin) * 0.5f ) + uvOffset;
+                Vector2 uvInner;
+                Vector2 uvOuter;
+
+                if (UvLayout == UvLayoutMode.AlongArc)
+                {
+                    // u falls from 1 to 0 as i grows. This keeps the handedness of the disc
+                    // layouts, so that the image is not mirrored.
+                    float u = 1.0f - (float)i / Slices;
+                    uvInner = new Vector2(u, 0.0f);
+                    uvOuter = new Vector2(u, 1.0f);
+                }
+                else
+                {
+                    // Both disc layouts place the points on two circles around (0.5,0.5).
+                    uvInner = ( new Vector2(cos, sin) * uvRadiusInner ) + uvOffset;
+                    uvOuter = ( new Vector2(cos, sin) * uvRadiusOuter ) + uvOffset;
+                }
 
                 uvs[i * 2] = uvInner;
                 uvs[i * 2 + 1] = uvOuter;
@@ -134,6 +180,7 @@
             mesh.RecalculateNormals();
 
             //이름 만들기 형식:ScalableArc_(Inner,Outer,Start,Finish,Slice)
+            //FixedDisc 가 아니면 끝에 UvLayout 이 붙는다:ScalableArc_(Inner,Outer,Start,Finish,Slice,UvLayout)
             //ScalableArc_(0.5,1,0,90,10) 는 0.5 ~ 1.0 반지름을 가지고 0 ~ 90 각도를 10으로 나눈 아크를 나타낸다.  
             string meshName = GetMeshName();
 
@@ -145,11 +192,13 @@
 
 
         /// <summary>
-        /// The name encodes all five fields, so builders with equal fields give equal names.
+        /// The name encodes all fields, so builders with equal fields give equal names. UvLayout
+        /// appears only when it is not FixedDisc.
         /// </summary>
         public string GetMeshName()
         {
-            return string.Format("ScalableArc_({0},{1},{2},{3},{4})", InnerRadius, OuterRadius, StartAngle, FinishAngle, Slices);
+            string layoutPart = UvLayout == UvLayoutMode.FixedDisc ? "" : "," + UvLayout;
+            return string.Format("ScalableArc_({0},{1},{2},{3},{4}{5})", InnerRadius, OuterRadius, StartAngle, FinishAngle, Slices, layoutPart);
         }
         #endregion
     }
